A schema description always closes the connection it was given when it is disposed. Code that wants to browse the schema over a connection it is still using therefore loses that connection. Let the creator choose to keep ownership, while existing creation calls go on handing the connection over.

The constructor accepts a connection and ends by setting m_ConnectionShouldBeDisposed to true, whatever the caller intended. Dispose then checks that WriterConnection is not null and that the flag is set, and closes the connection. So the class already distinguishes between owning a connection and borrowing one, but the public constructor offers no way to ask for the second. Someone holding an open connection has to open another one just for the schema tree, or never dispose the tree.

I make ownership a constructor argument. The two-argument constructor stays and delegates with true, because the known callers build the schema from a connection obtained on the spot and dispose the schema later; they need the close to keep happening. A settable property would also work, but ownership could then change halfway through the object's life, and a caller could forget to set it before Dispose. Fixing it at construction keeps the decision next to the place where the connection is handed over. I prefer a separate constructor to an optional parameter, since already compiled callers keep the signature they bind to.

Take an open connection c. Today new CxDbSchemaDescription(c, s) followed by Dispose calls Close on c, and there is no other form. Afterwards that same call still closes c, while new CxDbSchemaDescription(c, s, false) followed by Dispose skips Close. Passing true as the third argument matches the short form. A null connection still fails the first half of the condition in Dispose, so the flag makes no difference there.

The order inside the constructor has to stay: m_Connection is assigned before GetDefaultOwner runs, in both forms. That also means a borrowed connection is probably queried during construction, so the caller should lend it when it is free to run a query. Dispose still calls base.Dispose in either case, and I have to check that the base does not close the connection itself. Tests should pin down that the short form and true close the connection, that false leaves it usable after Dispose, and that DefaultOwner is the same in all three cases.

@@ -26,16 +26,24 @@
     }
 
     public CxDbSchemaDescription(CxAbstractConnection connection, string connectionString)
+      : this(connection, connectionString, true) {
+    }
+
+    // Pass false for connectionShouldBeDisposed to lend a connection that the caller goes on using
+    // and closes itself. With true the instance owns the connection and Dispose closes it.
+    public CxDbSchemaDescription(CxAbstractConnection connection, string connectionString,
+      bool connectionShouldBeDisposed)
       : base(NxSchemaDescriptionType.Db, connectionString) {
       // Must be set before GetDefaultOwner runs, because that method reaches the connection
       // through WriterConnection, which returns m_Connection. With the order reversed, the owner
       // would fall back to ConnectionDescription.User.
       m_Connection = connection;
       m_Owner = GetDefaultOwner();
-      m_ConnectionShouldBeDisposed = true;
+      m_ConnectionShouldBeDisposed = connectionShouldBeDisposed;
     }
 
     public override void Dispose() {
+      // A connection lent by the caller stays open, only an owned one is closed here.
       if ((WriterConnection != null) && (m_ConnectionShouldBeDisposed)) {
         WriterConnection.Close();
       }
